The text host gives no way to find out what can be typed. The built-in words (wait, tilt, rpm, goto) are known only from the source. A Type.Method command works only if the exact class and method names are already known. Typing "help" today counts as an unknown method and also advances the game by a frame. I want a help command that lists the commands and the types in the loaded scene that can be driven. Given a type, it should list that type's callable methods and their argument types. Asking for help must not move the game on, and a new session should say that help exists.

Run splits the typed line into words and pads the array with two empty strings, so words[0] and words[1] always exist. It then checks words[0] against a few fixed words. Anything else that is not empty goes to Click, which reads it as Type.Method. Every path that does not throw, including an error message, ends with Engine.Step(Frame), so every such line advances the game by at least one frame. Click takes the first component in Engine.Components whose type name matches, then the first public method with that name. It turns the single optional argument either into a component looked up by object name or into a value converted from the text.

So today a player has to guess. Typing "help" sends Click the command "help" and an empty argument. name becomes a one-element array, so the method lookup fails and the console prints "Unknown type or method: help". A frame still steps, and Main then prints the scene state. Nothing tells the player which types exist in the current scene or what their methods expect.

I want "help" to be a word Run handles itself, checked right after the words are split and before the truck and value logic. It should return before Engine.Step, because asking a question should not move a race forward. The doc comment on Run says it always plays a frame, so it has to say that help is the exception. The tests drive the game through Program.Run and Engine.Step, and they never send "help", so their frame counts do not change.

A separate Help method does the printing. With no argument it prints one line naming the fixed commands and their operands. It then prints, through the existing Line helper, a sorted "Types" line of component types in the scene that have something callable. With an argument it finds that type by name among the same set and lists its methods. Each method is printed as its name followed by its parameter type names, for example "SelectTruck Int32" or a method taking a component type. If the name matches nothing it prints "Unknown type: X" in the same style Click uses.

The key question is what counts as callable. I could mirror Click exactly and use GetMethods(), but that would flood the list with inherited members such as ToString, GetType and whatever the engine's Component base exposes. Those are technically reachable but useless to a player. So I restrict the list to public instance methods declared on the type itself. I drop special names, so property getters and setters do not show. I also keep only methods with at most one parameter, because Click never passes more than one argument and anything wider would fail on Invoke. A small Callable helper holds this rule, so the type list and the method list agree. A type with no callable method, such as a plain Transform, probably drops out of the Types line, which keeps that line short.

On edge cases: inactive components count, because Click also searches all of Engine.Components regardless of activity, so help offers only types Click can reach. The type name match is case-sensitive, like Click. Extra words after "help Type" are ignored, as Run ignores extra words everywhere. Click's own error text stays as it is, because scripted runs may well compare it. Main gains one line after the first Show telling the user to type help. That line only appears in the interactive loop, not through Run.

For example, today "help" prints "Unknown type or method: help" and steps one frame. With the change it prints the "Commands: wait seconds, tilt x, rpm value, goto point, help [Type], Type.Method [argument]" line and then a line like "Types: GameController, …". No frame runs, so the Scene line that Main prints afterwards shows the same state as before. "help Nothing" prints "Unknown type: Nothing" and likewise steps nothing.

A test should pin down three things. Running "help" through Program.Run leaves time and scene state unchanged. "help" followed by a known scene type prints that type's declared one-argument methods and none of the inherited ones. An unknown type yields the "Unknown type:" line.

@@ -22,6 +22,7 @@
         Engine.Load("menu");
         Engine.Step(Frame);
         Show();
+        Console.WriteLine("Type help for the commands.");
         for (string line; (line = Console.ReadLine()) != null;)
         {
             try
@@ -37,11 +38,16 @@
     }
 
     /// <summary>
-    /// Carries out one command, then plays one frame.
+    /// Carries out one command, then plays one frame; help only prints and plays no frame.
     /// </summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "" }).ToArray();
+        if (words[0] == "help")
+        {
+            Help(words[1]);
+            return;
+        }
         float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
         var truck = GameController.truck;
         if (words[0] == "wait")
@@ -100,6 +106,35 @@
         method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
     }
 
+    /// <summary>
+    /// help [Type]: lists the commands and the scene's types, or the methods Type.Method can call on that type.
+    /// </summary>
+    static void Help(string type)
+    {
+        var types = Engine.Components.Select(c => c.GetType()).Distinct().Where(t => Callable(t).Any()).ToList();
+        if (type == "")
+        {
+            Console.WriteLine("Commands: wait seconds, tilt x, rpm value, goto point, help [Type], Type.Method [argument]");
+            Line("Types", types.Select(t => t.Name).OrderBy(n => n));
+            return;
+        }
+        var found = types.FirstOrDefault(t => t.Name == type);
+        if (found == null)
+        {
+            Console.WriteLine("Unknown type: " + type);
+            return;
+        }
+        Line(found.Name, Callable(found).Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " " + p.ParameterType.Name))));
+    }
+
+    /// <summary>
+    /// The public methods a type declares itself that Click can call with at most one argument.
+    /// </summary>
+    static IEnumerable<MethodInfo> Callable(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1);
+    }
+
     static void Show()
     {
         var components = Engine.Components.Where(c => c.gameObject.activeInHierarchy).ToList();
